Adding connector reference symbols works on several selected wire paths, but removing them does nothing, without a message, unless exactly one figure is selected. Adding a symbol to a path that already has one also puts a second symbol on top of the first. Removal should cover every selected wire path, ignore other selected figures, undo as a single step, and report "not found" only when no selected path has a removable symbol. Adding should replace whatever symbol a path has, keep the old one if the new one can't be built, and leave the toolbar, tree, map and grid up to date.

The two menu operations for connector reference symbols don't match. AddMfgConnSymbolDrawings loops over every chosen wire path. DeleteMfgConnSymbolDrawings tests selectionFs.Count != 1 and returns at once for anything else. Someone who adds symbols to eight paths in one go has to take them off again one path at a time, and nothing tells them why the bulk attempt did nothing.

The second gap is on the adding side. Once CreateConnectorSymbol gives back a figure, the method goes straight to placing it, and nothing there asks whether the path already carries a symbol. The placement depends only on the path's FitBox and the symbol's own FitBox, so a repeated add puts the new symbol exactly where the first one was placed.

An example with values: take a path centred at X 100 with its bottom at 50, and add a symbol twice. Under the present lines the first symbol ends up centred at 100 with its top at 50, and the second ends up centred at 100 with its top at 50 as well. The user sees one symbol, or a smudge if the connector data has changed, while the path has two child figures. Under the new lines the first is removed before the second is moved into place, so one symbol remains, drawn from the current connector row.

For deletion, take three selected paths A, B and C, where A and C have symbols and B has none. Today the count is 3, the method returns, and both symbols stay. With the count test gone, the loop gathers A's and C's symbols, B contributes nothing, and both are removed together. If only B is selected, the gathered set is empty and CanNotFind is reported, exactly as it is now.

The loop body in the delete method already copes with more than one figure: it skips anything that is not a wire path and collects into a dictionary keyed by UniqueName. Only the early return stands in the way. I drop it and put nothing stricter in its place, so a selection box that also catches labels or nodes still works for the paths inside it. A selection of several figures with no symbol among them now gets the CanNotFind message instead of silence, which I think is the more honest answer.

Both operations need the same lookup, namely the child figures of a path whose category is MFGReferenceSymbol. I move it out of the delete loop into a private helper that takes the path's connectivity entry. The "ObjSymbol" checks stay in the delete method and do not go into the helper. Deletion should keep refusing a path whose visibility flag is not 1, whereas adding should clear out any symbol figure it finds, because leaving a differently flagged one behind would recreate the stacking.

For the removal itself I reuse MfgDeletor and do not list the old figure and its connectivity entry for deletion in the EntityOperationInfo that the add method fills. The symbol consists of a model, a figure and a connectivity entry, and the deletor is what already removes symbols today. A hand-built removal could easily forget one of the three. Going through the deletor also makes a replacement behave like deleting the symbol and then adding it again, a sequence users can already perform by hand.

The order inside the add loop matters. The old symbols go only after the new one has been built and the null check has passed, so a path whose symbol cannot be built keeps what it had. They must also go before the path's connectivity entry is copied for the update, otherwise the copy would bring the removed child back. Placing the removal directly after the null check meets both conditions, since the copy is taken further down.

The transaction moves into the removal helper unchanged and closes before the helper returns, so the recorded actions are complete by the time the add loop carries on. For a bulk delete the helper is called once with all the gathered symbols, which makes the whole deletion one undo step. For an add, each replaced path gets its own removal step, separate from the creation that follows. Merging the two would mean wrapping MfgComponentCreation in an outer transaction, and how its Execute behaves there still has to be checked, so I leave that alone.

The deletor says through NeedUpdateTree whether the tree changed. The delete method follows that with an UpdateTreeAction and a call to UpdateMfgMapAndGrid under a wait cursor. Doing that for every path while adding would be slow, and it would probably rebuild the connector grid while the loop is still reading rows from it. The add method therefore collects the answer in a flag and performs the refresh once, after the last path. A second flag records that something was replaced at all, because the toolbar needs updating whenever undo actions were recorded, whether or not the tree changed.

An add on paths without symbols behaves as before. The lookup returns an empty dictionary, both flags stay false, and the method goes on to its single RenderAll. A delete with one selected path also keeps its sequence: deletor, transaction, toolbar, then tree, map and grid if needed, then the redraw. The steps now sit in helpers, but their order is the same.

The helpers take the IApp and read the active design from it, as the two public methods do. Both public signatures stay as they are, which matters because the object context menu controller calls each of them with nothing but the app. The gathered symbols are stored by index and not with Add, so a figure that somehow turned up under two paths would be removed once and not raise a duplicate key exception.

One visible effect is worth stating. A replacement always goes to the standard place below the path, even if someone has dragged the old symbol elsewhere. I considered carrying the old position over, but the new symbol can have a different size when the connector row has changed, and the add command already promises a position below the path. Keeping that promise is simpler to explain than guessing which edge of the old symbol to align with.

Tests should pin down a few things. Adding twice to one path should leave one figure of category MFGReferenceSymbol among its children, and a symbol that fails to build on the second add should leave the first one untouched. Deleting with two symbol-bearing paths plus an unrelated figure selected should remove both symbols, and one undo should restore both. A multiple selection in which no path has a symbol should report CanNotFind and change nothing. A single-path delete should give the result it gives now.

@@ -46,7 +46,8 @@
         /// Places one connector symbol below each selected wire path. For each path it builds the
         /// symbol from the matching connector row and the design's wire list, creates a model, a
         /// figure and a child connectivity entry, and links them to the path. It then commits that
-        /// path through its own MfgComponentCreation.
+        /// path through its own MfgComponentCreation. Symbols the path already has are removed
+        /// once the new one has been built, so adding again replaces the symbol.
         /// </summary>
         public static void AddMfgConnSymbolDrawings(IApp _app)
         {
@@ -82,6 +83,11 @@
             // One viewer, built over the cached colour library, creates the symbols for every path
             // in the loop.
             var wireColorViewer = new WireColorViewer(design, MFGMemCachedLib.LibColor, true, false);
+
+            // Both flags are gathered over all paths, so the refresh that follows a removal runs
+            // once at the end and not for every replaced symbol.
+            bool hasReplaced = false;
+            bool needUpdateTree = false;
 
             foreach (var f in dosenCanvasFs)
             {
@@ -114,6 +120,18 @@
                 CompoundFigure connectorSymbol = wireColorViewer.CreateConnectorSymbol(connInfo, design.Presentor.View.ViewHandler, ref errMsgs);
                 // A path whose symbol cannot be built is skipped, and errMsgs is not shown here.
                 if (connectorSymbol == null) continue;
+
+                // Symbols the path already has are removed only now that their replacement exists,
+                // so a failed build leaves them in place. This must stay ahead of the copy of the
+                // path's connectivity entry below, which would otherwise still list them.
+                var oldSymbolFs = FindPathConnSymbolFs(_app, FindQueries.Schm(design, f.UniqueName));
+
+                if (oldSymbolFs.Count > 0)
+                {
+                    if (RemovePathConnSymbols(_app, oldSymbolFs)) needUpdateTree = true;
+
+                    hasReplaced = true;
+                }
 
                 // Centres the symbol horizontally on the path and moves its top edge onto the
                 // path's bottom edge. For example, a path centred at X 100 with bottom 50 and a
@@ -181,15 +199,19 @@
                 compositeAction.Execute();
             }
 
+            // Nothing more than the redraw is needed when no existing symbol was replaced.
+            if (hasReplaced)
+                FinishConnSymbolRemoval(_app, needUpdateTree);
+
             // The view is redrawn once, after all paths are done.
             design.Presentor.View.RenderAll(true);
         }
 
         /// <summary>
-        /// Removes the reference symbols of a single selected wire path. It runs only when the
-        /// path's connectivity entry has the "ObjSymbol" follow link and a visibility flag of 1. It
-        /// deletes child figures of category MFGReferenceSymbol, records the undo actions and
-        /// refreshes the tree, map and grid when needed.
+        /// Removes the reference symbols of all selected wire paths. A path is handled only when
+        /// its connectivity entry has the "ObjSymbol" follow link and a visibility flag of 1. The
+        /// child figures of category MFGReferenceSymbol of all these paths are deleted together
+        /// as one undo step, and the tree, map and grid are refreshed when needed.
         /// </summary>
         public static void DeleteMfgConnSymbolDrawings(IApp _app)
         {
@@ -203,9 +225,7 @@
 
             if (selectionFs == null || selectionFs.Count == 0) return;
 
-            // Any selection of more than one figure returns silently.
-            if (selectionFs.Count != 1) return;
-
+            // Every selected wire path is handled, and any other selected figures are ignored.
             foreach (KeyValuePair<string, IFigure> dic in selectionFs)
             {
                 IFigure f = dic.Value;
@@ -222,27 +242,65 @@
 
                 if (schmConnCvty.VisibleAttributes["ObjSymbol"] != 1) continue;
 
-                var childIds = schmConnCvty.ChildIds;
-
-                // Child keys are looked up as figure ids. Keys for which no figure is found are
-                // skipped, and so are figures of any other category, so other children such as
-                // text labels stay in place.
-                foreach (var childId in childIds.Keys)
-                {
-                    IFigure child = design.Presentor.FigureContainer.FindFigure(childId);
-                    if (child != null && child.Category == (int)ConnectionLayerCategory.MFGReferenceSymbol)
-                        dosenCanvasFs.Add(child.UniqueName, child);
-                }
-            }
-
-            // A path without a matching symbol reports CanNotFind and changes nothing.
+                // The symbols of all paths are gathered first, so that one removal covers them.
+                foreach (KeyValuePair<string, IFigure> symbol in FindPathConnSymbolFs(_app, schmConnCvty))
+                {
+                    dosenCanvasFs[symbol.Key] = symbol.Value;
+                }
+            }
+
+            // CanNotFind is reported only when none of the selected paths has a matching symbol,
+            // and nothing is changed then.
             if (dosenCanvasFs.Count == 0)
             {
                 design.App.AppendOutputTxt(MenuStrings.CanNotFind);
                 return;
             }
 
-            MfgDeletor manager = new MfgDeletor(design, dosenCanvasFs, null);
+            bool needUpdateTree = RemovePathConnSymbols(_app, dosenCanvasFs);
+
+            FinishConnSymbolRemoval(_app, needUpdateTree);
+
+            design.Presentor.View.RenderAll(true);
+        }
+
+        /// <summary>
+        /// Returns the reference symbol figures among the children of a path's connectivity entry,
+        /// keyed by UniqueName. The "ObjSymbol" link and its visibility flag are not looked at. The
+        /// result is empty when the entry is missing or has no symbol.
+        /// </summary>
+        private static Dictionary<string, IFigure> FindPathConnSymbolFs(IApp _app, SchmConn pathSchm)
+        {
+            var design = _app.ActiveDesign;
+
+            Dictionary<string, IFigure> symbolFs = new Dictionary<string, IFigure>();
+
+            if (pathSchm == null) return symbolFs;
+
+            // Child keys are looked up as figure ids. Keys for which no figure is found are
+            // skipped, and so are figures of any other category, so other children such as
+            // text labels stay in place.
+            foreach (var childId in pathSchm.ChildIds.Keys)
+            {
+                IFigure child = design.Presentor.FigureContainer.FindFigure(childId);
+
+                if (child != null && child.Category == (int)ConnectionLayerCategory.MFGReferenceSymbol)
+                    symbolFs[child.UniqueName] = child;
+            }
+
+            return symbolFs;
+        }
+
+        /// <summary>
+        /// Deletes the given symbol figures through MfgDeletor and records the result as a single
+        /// undo step. Returns true when the deletor reports that the tree changed. The caller
+        /// finishes with FinishConnSymbolRemoval.
+        /// </summary>
+        private static bool RemovePathConnSymbols(IApp _app, Dictionary<string, IFigure> symbolFs)
+        {
+            var design = _app.ActiveDesign;
+
+            MfgDeletor manager = new MfgDeletor(design, symbolFs, null);
 
             // The deletor returns the actions it produced, and these are recorded below.
             List<AbstractAction> undoActions = manager.Delete();
@@ -258,23 +316,29 @@
                 }
             }
 
+            return manager.NeedUpdateTree;
+        }
+
+        /// <summary>
+        /// Updates the toolbar after symbols were removed. The tree, map and grid are refreshed
+        /// only when needUpdateTree is set, with a wait cursor shown during the map and grid update.
+        /// </summary>
+        private static void FinishConnSymbolRemoval(IApp _app, bool needUpdateTree)
+        {
+            var design = _app.ActiveDesign;
+
             _app.UpdateToolbarUIs(null);
 
-            // The tree, map and grid are refreshed only when the deletor reports that the tree
-            // changed, with a wait cursor shown during the map and grid update.
-            if (manager.NeedUpdateTree)
-            {
-                var updateTA = new UpdateTreeAction(design, true, false, false);
-                updateTA.Execute();
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                UpdateMfgMapAndGrid(design, 2, true, true, null);
-
-                Cursor.Current = Cursors.Default;
-            }
-
-            design.Presentor.View.RenderAll(true);
+            if (!needUpdateTree) return;
+
+            var updateTA = new UpdateTreeAction(design, true, false, false);
+            updateTA.Execute();
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            UpdateMfgMapAndGrid(design, 2, true, true, null);
+
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
